The Sudoku window works only with the mouse. The active number can be changed only by clicking one of the nine picker labels. A grid cell can be filled only by clicking it. Play, memo and clear mode can be switched only with the buttons. Playing a whole game therefore means constant trips between the picker and the grid.

Please add keyboard play:
- the digit keys (top row and number pad) select the active number;
- the arrow keys move a visible cursor over the grid;
- Space or Enter plays the active number into the cursor cell, exactly as a click would;
- Delete or Backspace clears that cell;
- P, M and C switch between play, memo and clear mode.

Mouse play must keep working as before.

Today all interaction goes through mouse handlers. LabInput_MouseDown walks the nine picker labels and resets each to PassivInputColor, PassivBackground and PassivWeight. It then highlights the one that equals sender and sets ActiveNumber to its index plus one. LabPlay_MouseDown looks the clicked label up with FindLabel. If ClearMode is set or the right button is pressed, it clears the cell. Otherwise, unless the cell carries VisibleFlag in layer 1, it writes either a full digit or a memo, depending on MemoInputMode. Nothing in the window listens to the keyboard, so a player who wants to type has no way to do so.

The cause is structural. The logic for choosing a number and the logic for playing into a cell are both tied to mouse event arguments. LabInput_MouseDown decides which label is selected by comparing sender. LabPlay_MouseDown reads the cell from sender and the clear decision from e.RightButton. A keyboard path cannot reuse either method directly, because there is no sender label and no mouse state.

So I split each handler into a thin mouse wrapper and a shared worker. SelectInputNumber takes a number from 1 to 9. It applies the same passive reset to all nine picker labels and highlights only InputArea[number - 1], using MemoBrush or PlayBrush as before, and it sets ActiveNumber to that number. LabInput_MouseDown now finds the index of sender with Array.IndexOf and forwards index + 1. PlayCell takes a grid position and a clear flag. It holds the existing body of LabPlay_MouseDown unchanged, from the VisibleFlag check through digit and memo writing. LabPlay_MouseDown keeps its FindLabel guard and passes ClearMode || e.RightButton == MouseButtonState.Pressed as the clear flag. Because the body moves as is, mouse results are the same for every cell and every mode. The clear branch now calls ClearLabel(LabArea[x, y]) instead of ClearLabel(sender as Label). After a successful FindLabel that is the same label, and ClearLabel's public signature stays as it is.

One small difference arises in LabInput_MouseDown. Before, a sender that was not a picker label would still reset every picker label to passive styling. Now nothing happens in that case. That handler is probably wired only to the nine picker labels, so the case should not occur. Leaving the current selection alone is also the saner result.

For the grid, the keyboard needs a notion of the current cell, so I add a cursor, CursorX and CursorY, that starts at -1 to mean "no cell yet". MoveCursor clamps the requested position to 0 through HSize - 1 and 0 through vSize - 1, casting to int first so the size fields' type does not matter. It sets the previous cursor label's BorderThickness back to 0 and gives the new one CursorBrush with thickness 2.

I chose the border rather than the background on purpose. Background already carries meaning: PlayFieldColor for normal cells and ErrorColor for wrong entries after MShowErrors_Click. Any cursor colour there would hide or erase the error marking. ClearScreenMatrix and ClearLabel write Background and Content but never the border, so the cursor outline survives a new game or a cleared cell. The labels probably have no border of their own in the markup, since the grid gaps come from the margins that InitBorders sets. Setting thickness 0 when the cursor leaves should therefore restore their look, but that still has to be checked against the markup.

A mouse click on a grid cell also moves the cursor there before playing. That way a player can click a cell and continue with the arrow keys from that point, rather than from wherever the keyboard left off.

The arrow keys map so that Left and Right change x and Up and Down change y. LabArea[x, 0] runs Label2, Label3 and so on, and the error dialog in MSolution_Click reports vx as "Column" and vy as "Line". So x is probably the horizontal index. With no cursor yet, any arrow key lands on (0, 0). For example, Right from (-1, -1) asks for (0, -1), which clamps to (0, 0). Left at (0, 4) stays at (0, 4). Down at (3, 8) stays at (3, 8).

The handler hooks PreviewKeyDown on the window, not KeyDown, and the reason matters. After a player presses BtnPlayMode, that button holds keyboard focus. A bubbling KeyDown for Space would be consumed by the button and would press it again instead of playing a digit. Tunnelling lets the window see the key first and mark it handled.

The price of tunnelling is that menu navigation would also be intercepted. Arrow keys inside an open menu are raised on a MenuItem and route through the window. So the handler returns early when e.OriginalSource is a MenuItem. It also returns early when any modifier is down, so Ctrl+C does not switch to clear mode and Alt-based menu access keeps working. Tab is not in the switch, so focus navigation still works.

The mappings are as follows. D1 through D9 and NumPad1 through NumPad9 go to SelectInputNumber through the enum difference plus one. Space and Enter call PlayCell at the cursor with ClearMode as the clear flag, so the current mode decides exactly as it does for a left-click. Delete and Backspace call PlayCell with clear set, mirroring a right-click. P, M and C call the existing button handlers with null arguments, which the constructor already does for BtnPlayMode_Click because those handlers ignore their arguments. Any other key returns before e.Handled is set, so unrelated keys behave as today. Space, Enter, Delete and Backspace do nothing while the cursor is still -1.

Two examples show the effect. Today, with ActiveNumber 1 in play mode, pressing 7 and then Enter does nothing at all. Afterwards, pressing 7 highlights the seventh picker label in PlayBrush and sets ActiveNumber to 7. Pressing Right makes (0, 0) the cursor, and Enter writes "7" there through the same path a click uses, setting the user number and calling LockArray, unless (0, 0) is a given. As a second example, in memo mode with the cursor on an empty non-given cell, pressing 4, Space, 7, Space shows "47" as a small red memo, exactly what two clicks with 4 and 7 selected produce.

Other changes follow from the move. The ClearLabel comment says it is only called from LabPlay_MouseDown, which becomes false, so it now names PlayCell. The ActiveNumber comment names LabInput_MouseDown as the setter, so it now describes the click-or-key path. The LabPlay_MouseDown comment is split so that the giver-protection and memo text sits on PlayCell.

A test should pin down several things. Digit and number-pad keys select the matching picker label and ActiveNumber, in both play and memo colours. Arrow keys clamp at all four edges and start at (0, 0). Enter on a given leaves it untouched. Delete clears a user digit and its error background. A left-click, a right-click and a memo click still give exactly the previous results. Keys pressed while a menu item has focus must not move the cursor.

@@ -90,10 +90,19 @@
         public double LabelFontSize { get; set; } = 22;
         public double MemoFontSize { get; set; } = 12;
         /// <summary>
-        /// Holds 1 to 9, because LabInput_MouseDown sets it to picker index + 1; the mode buttons
-        /// index InputArea[ActiveNumber - 1], so 0 would fall outside the array.
+        /// Holds 1 to 9, because SelectInputNumber only receives a picker index + 1 from a click
+        /// or a digit key; the mode buttons index InputArea[ActiveNumber - 1], so 0 would fall
+        /// outside the array.
         /// </summary>
         public ushort ActiveNumber { get; set; } = 1;
+
+        /// <summary>
+        /// Grid cell outlined by the keyboard cursor; -1 while no cell has been chosen by a click
+        /// or an arrow key.
+        /// </summary>
+        private int CursorX = -1;
+        private int CursorY = -1;
+        public Brush CursorBrush = new SolidColorBrush(Colors.Orange);
 
         // class constructor
         public MainWindow()
@@ -134,6 +143,8 @@
             // whole window.
             Label10.SizeChanged += Label_SizeChanged;
             this.SizeChanged += MainWindow_SizeChanged;
+            // Tunnels keys to the window first, so a focused button cannot take Space or Enter.
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
             // Defers the version check until the window has loaded, so any update dialog appears
             // over a window that has been laid out.
             this.Loaded += MainWindow_Loaded;
@@ -363,17 +374,26 @@
 
 
         /// <summary>
-        /// Resets all nine picker labels to passive styling and then highlights only the clicked
-        /// one, so exactly one stays selected.
+        /// Selects the clicked picker label's number.
         /// </summary>
         private void LabInput_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            int index = Array.IndexOf(InputArea, sender);
+            if (index >= 0) SelectInputNumber((ushort)(index + 1));
+        }
+
+        /// <summary>
+        /// Resets all nine picker labels to passive styling and then highlights only the one for
+        /// number (1 to 9), so exactly one stays selected.
+        /// </summary>
+        private void SelectInputNumber(ushort number)
         {
             for (ushort i = 0; i < 9; i++)
             {
                 InputArea[i].Foreground = PassivInputColor;
                 InputArea[i].Background = PassivBackground;
                 InputArea[i].FontWeight = PassivWeight;
-                if (sender == InputArea[i])
+                if (i == number - 1)
                 {
                     // The highlight color shows whether the next grid click writes a play digit or
                     // a memo.
@@ -381,7 +401,7 @@
 
                     InputArea[i].FontWeight = ActiveWeight;
                     InputArea[i].Background = SelectedBackground;
-                    ActiveNumber = (ushort)(i + 1);
+                    ActiveNumber = number;
                 }
             }
         }
@@ -458,8 +478,8 @@
         }
 
         /// <summary>
-        /// Only called from LabPlay_MouseDown after FindLabel has already matched the sender to a
-        /// grid cell.
+        /// Only called from PlayCell with a label taken from LabArea, so FindLabel always finds it
+        /// in the grid.
         /// </summary>
         public void ClearLabel(Label sender)
         {
@@ -882,9 +902,8 @@
 
 
         /// <summary>
-        /// Ignores clicks outside the grid. Clear mode or a right-click clears the cell, and givens
-        /// with VisibleFlag never change. Otherwise the click writes either a full digit or a memo,
-        /// depending on MemoInputMode.
+        /// Ignores clicks outside the grid and moves the keyboard cursor to the clicked cell. Clear
+        /// mode or a right-click clears the cell.
         /// </summary>
         private void LabPlay_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -892,9 +911,20 @@
             byte y = 0;
             if (FindLabel(sender, ref x, ref y) == false) return;
 
-            if (ClearMode || e.RightButton == MouseButtonState.Pressed)
-            {
-                ClearLabel(sender as Label);
+            MoveCursor(x, y);
+            PlayCell(x, y, ClearMode || e.RightButton == MouseButtonState.Pressed);
+        }
+
+        /// <summary>
+        /// Shared by mouse and keyboard play. Clear empties the cell, and givens with VisibleFlag
+        /// never change. Otherwise the active number is written as a full digit or a memo,
+        /// depending on MemoInputMode.
+        /// </summary>
+        private void PlayCell(byte x, byte y, bool clear)
+        {
+            if (clear)
+            {
+                ClearLabel(LabArea[x, y]);
             }
             else
             {
@@ -960,6 +990,84 @@
 
 
         /// <summary>
+        /// Clamps the position to the grid, removes the outline from the previous cursor cell and
+        /// outlines the new one; the outline uses the border, so error backgrounds stay visible.
+        /// </summary>
+        private void MoveCursor(int x, int y)
+        {
+            x = Math.Max(0, Math.Min((int)SudokuMatrix.HSize - 1, x));
+            y = Math.Max(0, Math.Min((int)SudokuMatrix.vSize - 1, y));
+
+            if (CursorX >= 0)
+            {
+                LabArea[CursorX, CursorY].BorderThickness = new Thickness(0);
+            }
+
+            CursorX = x;
+            CursorY = y;
+            LabArea[x, y].BorderBrush = CursorBrush;
+            LabArea[x, y].BorderThickness = new Thickness(2);
+        }
+
+        /// <summary>
+        /// Keyboard play: 1 to 9 pick the active number, arrow keys move the cursor, Space or
+        /// Enter play into the cursor cell as a left-click would, Delete or Backspace clear it,
+        /// and P, M and C switch to play, memo and clear mode. Keys with modifiers and keys for an
+        /// open menu are left alone.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is MenuItem) return;
+
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                SelectInputNumber((ushort)(e.Key - Key.D1 + 1));
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            {
+                SelectInputNumber((ushort)(e.Key - Key.NumPad1 + 1));
+            }
+            else
+            {
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        MoveCursor(CursorX - 1, CursorY);
+                        break;
+                    case Key.Right:
+                        MoveCursor(CursorX + 1, CursorY);
+                        break;
+                    case Key.Up:
+                        MoveCursor(CursorX, CursorY - 1);
+                        break;
+                    case Key.Down:
+                        MoveCursor(CursorX, CursorY + 1);
+                        break;
+                    case Key.Space:
+                    case Key.Enter:
+                        if (CursorX >= 0) PlayCell((byte)CursorX, (byte)CursorY, ClearMode);
+                        break;
+                    case Key.Delete:
+                    case Key.Back:
+                        if (CursorX >= 0) PlayCell((byte)CursorX, (byte)CursorY, true);
+                        break;
+                    case Key.P:
+                        BtnPlayMode_Click(null, null);
+                        break;
+                    case Key.M:
+                        BtnMemoMode_Click(null, null);
+                        break;
+                    case Key.C:
+                        BtnClear_Click(null, null);
+                        break;
+                    default:
+                        return;
+                }
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Any failure, such as a network error or an unparsable reply, is swallowed, so the game
         /// runs normally without a version check.
         /// </summary>
